After a teacher adds a grading key, the grading keys list for the course does not change. The add dialog saves the new key, but the list only catches up when something else reloads it, so the key the teacher just created seems to be missing. The add action is also always available: it can be started before any course is set, and a second add dialog can be opened while the first is still up. The list should show the new key as soon as the dialog closes. Adding should only be possible when a course is set and no add dialog is already open.

Right now `GradingKeysViewModel` loads its list in `UpdateGradingKeys`. That method asks `_dataService` for the course's keys and swaps in a fresh `ObservableCollection` of `GradingKeyViewModel`s. Swapping the collection is what raises the notifications for both `AllGradingKeys` and `HasGradingKeys`. `AddGradingKeyCommandExecute` builds the add view model, awaits `_customContentDialogService.ShowAsync`, and then does nothing more. The comment on it already admits that the dialog's save command does the insert and that nothing here refreshes the list afterwards. That is the main gap. The view model owns the list, yet it lets its own add flow leave that list out of date.

The list is probably refreshed from outside in some cases. The course view model calls `GradingKeys?.UpdateGradingKeys()`, and the view reloads on a `GradingKeysChangedMessage`. I have not checked whether the add dialog's save command sends that message. The comment suggests nothing here relies on it. Either way, the flow that opens the dialog is the one place that knows the dialog has closed, so that is where the reload belongs. If the message also arrives, the list is rebuilt twice. The second rebuild replaces the collection with the same content, so that is harmless.

Here is a concrete case. Take a course with two grading keys. After `Init`, `AllGradingKeys` holds two items and `HasGradingKeys` is true. The teacher opens the dialog, saves a third key, and the dialog closes. Today `AllGradingKeys` still holds two items until some outside caller triggers `UpdateGradingKeys`. With the change, `UpdateGradingKeys` runs right after the awaited `ShowAsync` returns. The collection is rebuilt with three items, and both property notifications fire through the existing setter. If the course had no keys, `HasGradingKeys` goes from false to true at that moment, so a "no grading keys yet" state in the view flips without any extra work.

The second weakness is the command itself. `AddGradingKeyCommand` is a plain `RelayCommand` with no `CanExecute`, so it is always enabled. Before `Init`, `_course` is null. Running the command then passes a null course to both `_dataService.GetGradingSystem` and `_requestScopeFactory.CreateAddGradingKey`, and nothing good can come of that. Because the method is `async void`, the command also has no idea the dialog is still open. A second click, or a keyboard shortcut, can start another dialog while the first is showing. I will give the command a `CanExecute` that is true only when `_course` is set and no add is in progress.

To track "in progress" I will add a private flag with a public read-only property, `IsAddingGradingKey`. Its private setter uses `SetProperty` and calls `AddGradingKeyCommand.NotifyCanExecuteChanged()` only when the value really changes. Exposing the flag as a property lets the view bind to it if it wants to show a busy state, and it keeps the re-evaluation in one place. The execute method sets it to true before building the dialog view model. It resets it in a `finally` block, so the command becomes usable again even if the dialog throws. The exception itself still goes unobserved, because the method stays `async void`, and the doc comment keeps saying so.

I also considered `AsyncRelayCommand`, which would handle the busy state and re-entrance by itself. But that changes the public type of `AddGradingKeyCommand`, and other code or bindings may depend on it being a `RelayCommand`. Keeping the `RelayCommand` and adding a `CanExecute` predicate keeps the public surface compatible.

`Init` needs one more line. The command is created lazily, and its `CanExecute` depends on `_course`. After `_course` is assigned and the list is loaded, `Init` calls `AddGradingKeyCommand.NotifyCanExecuteChanged()`, so a button bound before `Init` becomes enabled. I will extend `Init`'s doc comment to say this. I will also rewrite the comment on the execute method, since "nothing here refreshes the list afterwards" would no longer be true.

Edge cases. If the teacher cancels the dialog, I cannot tell that from here: the return value of `ShowAsync` is not used, and I do not want to depend on its shape. The list is reloaded anyway. That costs one query and rebuilds the item view models, and the user sees the same keys. If the dialog throws, the reload inside the `try` is skipped, but the flag is still cleared. If `Init` is called again with a different course while a dialog is open, the reload after closing uses the current `_course`, which is the course the view now shows. The flag stays true until that first dialog closes, so a second add cannot start in the meantime.

The reload goes inside the `try`, right after the await, and not in the `finally`. If it were in the `finally`, an exception from `GetGradingKeys` could hide an earlier one from the dialog, and it would also run before the flag is reset. With the reload in the `try`, the `finally` does only the cheap, safe step of clearing the flag.

A test should pin down these points. Before `Init`, `AddGradingKeyCommand.CanExecute(null)` is false, and after `Init` with a course it is true. While a faked `ShowAsync` is still pending, `IsAddingGradingKey` is true and `CanExecute` is false. Once the fake completes, the flag is false again. `GetGradingKeys` is queried a second time, and `AllGradingKeys` reflects the fake data service's new result, with a notification for `HasGradingKeys`. A further test should show that a `ShowAsync` that throws still leaves the command enabled.

@@ -23,6 +23,7 @@
         private ObservableCollection<GradingKeyViewModel> _allGradingKeys;
 
         private RelayCommand _addGradingKeyCommand;
+        private bool _isAddingGradingKey;
 
         public GradingKeysViewModel(
             IDataService dataService,
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// The course must be set before the list is loaded, because UpdateGradingKeys queries by
-        /// _course.
+        /// _course. Setting it also re-evaluates whether a grading key can be added.
         /// </summary>
         public void Init(Course course)
         {
             _course = course;
             UpdateGradingKeys();
+            AddGradingKeyCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -71,25 +73,62 @@
             }
         }
 
+        /// <summary>
+        /// True while the add dialog is open. The add command is disabled during that time so a
+        /// second dialog cannot be opened on top of the first.
+        /// </summary>
+        public bool IsAddingGradingKey
+        {
+            get { return _isAddingGradingKey; }
+
+            private set
+            {
+                if (SetProperty(ref _isAddingGradingKey, value))
+                {
+                    AddGradingKeyCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         #region >>>>>>>>>>>>>>>>>> AddGradingKeyCommand >>>>>>>>>>>>>>>>>>
 
-        public RelayCommand AddGradingKeyCommand => _addGradingKeyCommand ?? (_addGradingKeyCommand = new RelayCommand(AddGradingKeyCommandExecute));
+        public RelayCommand AddGradingKeyCommand => _addGradingKeyCommand ?? (_addGradingKeyCommand = new RelayCommand(AddGradingKeyCommandExecute, CanAddGradingKey));
+
+        /// <summary>
+        /// A grading key can only be added once a course is set and no add dialog is open.
+        /// </summary>
+        private bool CanAddGradingKey()
+        {
+            return _course != null && !_isAddingGradingKey;
+        }
 
         /// <summary>
         /// This is async void, so an exception from the dialog is not observed by the command. The
-        /// dialog's save command performs the insert; nothing here refreshes the list afterwards.
+        /// dialog's save command performs the insert; once the dialog has closed the list is
+        /// reloaded so a newly saved grading key shows up right away. The command stays disabled
+        /// while the dialog is open, and is enabled again even if the dialog throws.
         /// </summary>
         private async void AddGradingKeyCommandExecute()
         {
-            var addGradingKeyViewModel = _requestScopeFactory.CreateAddGradingKey(_course, _dataService.GetGradingSystem(_course));
-            await _customContentDialogService.ShowAsync(
-                addGradingKeyViewModel,
-                Localization.Resources.AddGradingKey,
-                "AddGradingKeyTemplate",
-                addGradingKeyViewModel.ConfirmDialogLabel,
-                addGradingKeyViewModel.SavePointsKeyCommand,
-                Localization.Resources.Cancel,
-                null);
+            IsAddingGradingKey = true;
+            try
+            {
+                var addGradingKeyViewModel = _requestScopeFactory.CreateAddGradingKey(_course, _dataService.GetGradingSystem(_course));
+                await _customContentDialogService.ShowAsync(
+                    addGradingKeyViewModel,
+                    Localization.Resources.AddGradingKey,
+                    "AddGradingKeyTemplate",
+                    addGradingKeyViewModel.ConfirmDialogLabel,
+                    addGradingKeyViewModel.SavePointsKeyCommand,
+                    Localization.Resources.Cancel,
+                    null);
+
+                UpdateGradingKeys();
+            }
+            finally
+            {
+                IsAddingGradingKey = false;
+            }
         }
         #endregion <<<<<<<<<<<<<<<<<< AddGradingKeyCommand <<<<<<<<<<<<<<<<<<
     }
